A distribution item proxy holds a separate error code for each field that can fail, such as the file name or the subject, but the item cannot say as a whole which fields are in error. A client has to check every code by hand and can easily miss one, and it has to reset them one at a time too.

We want to ask a proxy whether any field carries an error code, get the affected fields with their codes in a steady order, and reset all the codes together. Validity flags, the error message, server traffic and the serialized form must stay as they are.

The proxy carries its field errors as loose strings. FileNameErrorCode opens one group of them, and its comment says they start null and are set only by callers. SubjectErrorCode belongs to a second group, and its comment calls it a plain string that no method here fills in. Nothing connects the two groups, so a question about the item as a whole has no answer on the proxy itself.

That matters because the codes really do reach the client this way. The server-side item builds a proxy and copies its file name, folder name and effective date codes onto it, next to the ordinary values. A client that wants to mark the bad cells of a row then has to know every error code property by name. If it forgets the subject or message code, which are declared apart from the others, the row simply looks clean in that column.

The existing flag does not fill the gap. IsValid is a stored bool, and its comment only explains that it shares a field with the explicit interface member. It is whatever somebody assigned, and it cannot say which field is wrong. I could make it follow the codes, but that would change what current callers read back after setting it, so I leave it alone and state in its comment that it is not derived from them.

What I want is three small members that treat the codes as one group: GetErrorCodes for the details, HasErrorCodes for the quick yes or no, and ClearErrorCodes for the reset. The yes or no is computed from the same list as the details, so the two cannot disagree. Should a new code be added to the class later, it needs one more line in the list and one more in the reset, all in one region.

For the result I choose a list of key and value pairs over a dictionary. A dictionary makes no promise about enumeration order, and a caller showing the problems to a user will want them in the same order every time. The list runs from FileName through SendAlert and ends with Subject and Message. Each key is the name of the property that the code is about, so the caller gets FileName and not FileNameErrorCode. For the workspace the key is WorkspaceId, although the error property spells it WorkspaceIDErrorCode.

An empty string needs a decision. The properties start null, but a caller is free to assign an empty string to mean that there is no error, and reporting a field with a blank code would help nobody. I therefore skip null and empty alike. A string of blanks is still reported, because I would rather show an odd code than hide it.

Take a proxy where FileNameErrorCode is "E1", EffectiveDateErrorCode is "E7" and SubjectErrorCode is an empty string. Today the caller must read each property in turn and work out for itself that two of them count. With the new members, GetErrorCodes returns two pairs, FileName with "E1" and then EffectiveDate with "E7", and HasErrorCodes is true. After ClearErrorCodes the same list is empty, HasErrorCodes is false, and SubjectErrorCode is null where it was an empty string. A freshly constructed proxy, with every code still null, gives an empty list as well, never a null one.

ErrorMessage is the borderline case. It sits on the same object and also speaks of errors, but it is not tied to a named field, so there is no sensible key for it. I keep it out of both the listing and the reset, and I put a comment on it to say so; otherwise somebody would reasonably expect clearing the codes to blank the message too.

Serialization is the constraint that shapes the implementation. The proxy is filled in one place and read in another, so a new stored field, such as a cached flag or a dictionary of codes, would alter what travels with it. Everything I add is computed from strings that the proxy already holds, and it introduces no field. Nothing here calls send either, so asking for the codes or resetting them costs no round trip, and a reset touches only the local copy. Whatever the server keeps for the item is not affected.

I put the members on the proxy class and not on the IDistributionItem interface. The server-side item probably implements that interface too, and widening it would force a matching change there. The price is that code holding the object as IDistributionItem has to cast to DistributionItemProxy to use them. I think that is acceptable for a first step, and the interface can grow later if the need proves itself.

Two comments have to move with this. The one on FileNameErrorCode says that no method in the class writes these properties, and ClearErrorCodes makes that false. The one on SubjectErrorCode says that no method fills it in, which stays literally true but would mislead without a mention of the reset. The opening comment of the class gets a sentence on the new group as well, since that is where a reader learns what is local and what goes to the server.

A test should set all ten codes to different values and check both the order and the keys, since a mistyped key or a code paired with the wrong field is the likeliest mistake. It should also cover a new proxy, a proxy whose only code is an empty string, and one where only MessageErrorCode is set, because that is the last entry. For the reset, it should check that all ten properties are null afterwards while IsValid and ErrorMessage keep the values they had. None of this needs a server, as no request is made.

@@ -6,7 +6,8 @@
  * it to the inherited send. They cast the reply to Response, WSBResponse or, for UpdateFolderName,
  * IJob, and none of them writes the matching local field. ApplyPermissions and
  * ApplyFolderPermissions work differently: they keep nothing locally and make a server call on
- * every get and every set.
+ * every get and every set. The *ErrorCode strings are local too; HasErrorCodes, GetErrorCodes and
+ * ClearErrorCodes treat them as one group without calling the server.
  */
 using Lanvivio.Common.BusinessObject;
 using Lanvivio.Common.BusinessObject.Action.FileSplit;
@@ -106,7 +107,8 @@
 
         /// <summary>
         /// The isValid field also backs the explicit IDistributionItem.IsValid further down, so a
-        /// write through either property is seen by both.
+        /// write through either property is seen by both. It is not derived from the *ErrorCode
+        /// strings; HasErrorCodes tells whether any of those is set.
         /// </summary>
         bool isValid;
         public bool IsValid
@@ -359,6 +361,10 @@
             }
         }
 
+        /// <summary>
+        /// Separate from the per-field *ErrorCode strings: GetErrorCodes does not report it and
+        /// ClearErrorCodes leaves it as it is.
+        /// </summary>
         string errorMessage;
         public string ErrorMessage
         {
@@ -633,8 +639,8 @@
 
 
         /// <summary>
-        /// These *ErrorCode auto-properties start null and are set only by callers; no method in
-        /// this class writes them.
+        /// These *ErrorCode auto-properties start null and are filled in only by callers. The one
+        /// method in this class that writes them is ClearErrorCodes, which sets them back to null.
         /// </summary>
         public string FileNameErrorCode
         {
@@ -939,7 +945,7 @@
 
         /// <summary>
         /// Like the other *ErrorCode members in this class, a plain string held on the proxy that
-        /// no method here fills in.
+        /// no method here fills in; ClearErrorCodes sets it back to null.
         /// </summary>
         string subjectErrorCode;
         public string SubjectErrorCode
@@ -1006,6 +1012,69 @@
 
         #endregion
 
+        #region Field error codes
+
+        /// <summary>
+        /// True when at least one *ErrorCode property holds text. Worked out on every read, so it
+        /// adds no field to the serialized proxy.
+        /// </summary>
+        public bool HasErrorCodes
+        {
+            get
+            {
+                return GetErrorCodes().Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Lists the fields that carry an error code, always in the order below. The key is the
+        /// name of the property the code is about and the value is the code. The list is new on
+        /// each call and empty when no code is set.
+        /// </summary>
+        public List<KeyValuePair<string, string>> GetErrorCodes()
+        {
+            List<KeyValuePair<string, string>> errorCodes = new List<KeyValuePair<string, string>>();
+            addErrorCode(errorCodes, "FileName", FileNameErrorCode);
+            addErrorCode(errorCodes, "WorkspaceId", WorkspaceIDErrorCode);
+            addErrorCode(errorCodes, "FolderName", FolderNameErrorCode);
+            addErrorCode(errorCodes, "PublicationTitle", PublicationTitleErrorCode);
+            addErrorCode(errorCodes, "GroupName", GroupNameErrorCode);
+            addErrorCode(errorCodes, "Permission", PermissionErrorCode);
+            addErrorCode(errorCodes, "EffectiveDate", EffectiveDateErrorCode);
+            addErrorCode(errorCodes, "SendAlert", SendAlertErrorCode);
+            addErrorCode(errorCodes, "Subject", SubjectErrorCode);
+            addErrorCode(errorCodes, "Message", MessageErrorCode);
+            return errorCodes;
+        }
+
+        /// <summary>
+        /// Sets every *ErrorCode property back to null on this proxy only; nothing is sent.
+        /// </summary>
+        public void ClearErrorCodes()
+        {
+            FileNameErrorCode = null;
+            WorkspaceIDErrorCode = null;
+            FolderNameErrorCode = null;
+            PublicationTitleErrorCode = null;
+            GroupNameErrorCode = null;
+            PermissionErrorCode = null;
+            EffectiveDateErrorCode = null;
+            SendAlertErrorCode = null;
+            SubjectErrorCode = null;
+            MessageErrorCode = null;
+        }
+
+        // An empty code means the same as null here: the field has no error.
+        private static void addErrorCode(List<KeyValuePair<string, string>> errorCodes, string fieldName, string errorCode)
+        {
+            if (!string.IsNullOrEmpty(errorCode))
+            {
+                errorCodes.Add(new KeyValuePair<string, string>(fieldName, errorCode));
+            }
+        }
+
+        #endregion
+
         bool sendMeAlertCopy;
         public bool SendMeAlertCopy
         {
